A metric tile shows its label, value and secondary text as one unit, but nothing in the control says so to assistive technology. A screen reader gets a generic element without a meaningful name, so the user has to piece the metric together from fragments, and a changed figure is not tied to its tile.

Each tile should be exposed as a group whose accessible name combines its label, value and secondary text, skipping blank ones. The name should keep up as those texts change. A name that a page sets explicitly must still win, and the visible tile should stay as it is.

The control holds three strings that only make sense together: Label, Value and Secondary. Each is registered with plain metadata carrying an empty-string default, and the constructor only calls InitializeComponent. Nothing here supplies an automation peer, so WPF falls back to the stock peer for a UserControl. That peer reports the Custom control type, and it has no idea that these three properties describe the element.

Take a tile with Label "Last backup", Value "2 hours ago" and Secondary "12 files". Today its accessible name is probably empty unless a page sets AutomationProperties.Name, because the stock peer finds only a layout panel as content. The strings are presumably reachable as separate text elements inside the markup, which is exactly the fragmentation that makes the tile hard to follow. With the new peer the name is "Last backup, 2 hours ago, 12 files", and the control type is Group, which fits an element that gathers related texts better than Custom does.

The obvious alternative is for every page to bind AutomationProperties.Name itself. That repeats the same composition wherever a tile is used, and a forgotten binding fails silently. Another option is for the control to write AutomationProperties.Name on itself whenever a string changes. I don't like that one: a local value written by the control competes with whatever a page or style sets, and it does the work even when no assistive technology is running. Overriding OnCreateAutomationPeer is the hook WPF offers for this, and it computes the name only when somebody asks.

Precedence matters, so the peer calls the base GetNameCore first and returns that result when it isn't empty. A tile with AutomationProperties.Name set to "Backup age" therefore keeps announcing "Backup age" and never sees the composed text. Going through the base also keeps AutomationProperties.LabeledBy working, which a direct read of the Name attached property would miss.

Composition has to cope with gaps. Empty is the default for all three strings, and a binding can also push null, so I filter with string.IsNullOrWhiteSpace before joining with a comma and a space. The same tile with Secondary left empty gives "Last backup, 2 hours ago", with no trailing comma. If only Value is set, to "42", the name is just "42". If all three are blank the name is an empty string, which is honest: there is nothing to say. I treat the three parts alike rather than putting a colon after the label, because a colon would need its own rule for a missing value.

Next comes freshness. A client that has already read the tile needs to hear that the name has changed, so the three string registrations get a shared property-changed callback. The callback has to live in the metadata and not in the CLR setters, since bindings and XAML go through SetValue and never reach those setters. It looks up an existing peer with UIElementAutomationPeer.FromElement, which returns null when none has been created, so with no automation client around a changed value costs one lookup.

When a peer does exist I call InvalidatePeer instead of raising a name-changed event by hand. Raising it directly means supplying the old name, which would have to be rebuilt from the event arguments and the two other strings. A refresh that sets Value and then Secondary would also publish a half-updated name in between. InvalidatePeer queues the recalculation on the dispatcher, so both assignments normally settle into one comparison, and WPF raises the event itself if the name really differs.

Two inputs stay out of the name on purpose. Icon is a DataTemplate with no text to offer, so I treat it as decorative and say so in its summary. SecondaryStyleHint presumably affects only how the secondary text looks; if a page ever relies on it alone to signal a problem, that meaning should go into the Secondary text, not into a guessed phrase here. I also leave the child elements in the automation tree. Hiding them would make the tile a single stop, but it could break a UI test that locates the inner texts, and whether such tests exist still has to be checked.

A test can create the control on an STA thread, obtain the peer through UIElementAutomationPeer.CreatePeerForElement and read GetName and GetAutomationControlType. It should pin down the full three-part name, the name with a blank or null Secondary, the empty result when nothing is set, and an explicit AutomationProperties.Name winning over the composed one. It should also change Value after the peer exists and check that GetName returns the new text. The notification itself needs a pumped dispatcher and a listening client, so I would check that by hand with a screen reader.

@@ -4,9 +4,14 @@
  * text, and a flag for a left separator. Each CLR property is only a typed wrapper over GetValue
  * and SetValue, so bindings, styles and code all share one value store. The string properties
  * default to empty, the hint to Default and the separator to off.
+ *
+ * For assistive technology the tile is one group, named after its label, value and secondary
+ * text unless the page gives it an explicit automation name.
  */
 using MelsaRa.AutoBackup.WinApp.UI;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace MelsaRa.AutoBackup.WinApp.UI.Controls
@@ -14,7 +19,8 @@
     public partial class MetricBlockControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so Icon is null until a template is supplied.
+        /// Registered without metadata, so Icon is null until a template is supplied. The icon is
+        /// treated as decorative and takes no part in the tile's accessible name.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(DataTemplate), typeof(MetricBlockControl));
 
@@ -22,11 +28,11 @@
         /// An empty-string default means Label reads as empty rather than null unless null is set
         /// explicitly.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(string), typeof(MetricBlockControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(string), typeof(MetricBlockControl), new PropertyMetadata(string.Empty, OnAccessibleTextChanged));
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(string), typeof(MetricBlockControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(string), typeof(MetricBlockControl), new PropertyMetadata(string.Empty, OnAccessibleTextChanged));
 
-        public static readonly DependencyProperty SecondaryProperty = DependencyProperty.Register(nameof(Secondary), typeof(string), typeof(MetricBlockControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SecondaryProperty = DependencyProperty.Register(nameof(Secondary), typeof(string), typeof(MetricBlockControl), new PropertyMetadata(string.Empty, OnAccessibleTextChanged));
 
         /// <summary>
         /// Unless set, the hint stays MetricSecondaryStyle.Default.
@@ -77,10 +83,53 @@
             set => SetValue(ShowLeftSeparatorProperty, value);
         }
 
+        /// <summary>
+        /// Joins label, value and secondary text in reading order. Blank parts are skipped so that
+        /// no stray separator is announced.
+        /// </summary>
+        private string BuildAccessibleName()
+        {
+            string[] parts = { Label, Value, Secondary };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static void OnAccessibleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A peer exists only once an automation client has asked for one. InvalidatePeer defers
+            // the recalculation, so several texts set in one refresh settle before it runs.
+            UIElementAutomationPeer.FromElement((MetricBlockControl)d)?.InvalidatePeer();
+        }
+
         public MetricBlockControl()
         {
             // Loads the control's markup.
             InitializeComponent();
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new MetricBlockAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Presents the tile to assistive technology as a named group.
+        /// </summary>
+        private sealed class MetricBlockAutomationPeer : UserControlAutomationPeer
+        {
+            public MetricBlockAutomationPeer(MetricBlockControl owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                // A name the page supplies through AutomationProperties takes precedence.
+                string suppliedName = base.GetNameCore();
+                return string.IsNullOrEmpty(suppliedName)
+                    ? ((MetricBlockControl)Owner).BuildAccessibleName()
+                    : suppliedName;
+            }
+        }
     }
 }
